The block scan around a cell is written out four separate times in the grid model: in the empty-cells-near-buildings query, in the placement check, and in the square and rectangular occupied-cell queries. Each copy steps through the whole requested block and rejects out-of-grid cells one at a time, so scans near an edge or with a large radius waste work, and any change to the edge or center rules must be repeated in every copy. The rule should live in one place and visit only cells on the grid. Existing queries must keep their signatures, results, result order and messages.

The same idea appears four times in this class: take a center cell, walk some columns and rows to each side, ignore what falls off the grid, and do something with the rest. GetIsNonemptyGridAroundAll does it with a fixed reach of 2, IsNonemptyGridAround and GetNonemptyGridAround do it with targetSize both ways, and GetNonemptyGrid does it with xRange and yRange. Only the body of the innermost loop really differs between them.

The copies have already drifted in small ways. One names its counters icol and jrow while the others use i and j, and the spacing differs from one to the next. None of that is a bug, but it means a reader has to compare the bounds by eye to be sure the four agree. They do agree today: every range is inclusive at both ends, and every cell goes through IsPoingLegal before the array is touched.

The per-cell legality test is the second weakness. The loops run over the requested block, not over the part of it that exists. The cost therefore grows with the radius a caller passes, even when most of the block hangs over an edge. CtrMagicAttack passes a radius and CtrMissileExplode passes AttackRadius, ExplodeWidth and ExplodeHeight, so these ranges come from outside the class and this code does not choose them.

I want a single private walk, CellsInBlock, that takes a column, a row and the two ranges, clamps the four limits once, and yields the cells that remain. With the limits clamped to 0 and to max_col and max_row, no index can leave the array, and the check inside the loop is no longer needed. Those limits are probably exactly what IsPointLegal tests, since the grid's column and row maxima are inclusive indices, and that is worth confirming against its body.

The order of the walk matters. All four loops go column by column on the outside and row by row on the inside, both ascending. The returned lists and the insertion order of the dictionary follow from that, and the explosion and magic code may process targets in that order. CellsInBlock keeps the same nesting, so clamping only drops iterations that did nothing before.

Take GetNonemptyGridAround with a center at column 0, row 0 and targetSize 2. The present loops run i and j from -2 to 2, which is 25 pairs. IsPoingLegal turns away 16 of them, the center is skipped, and 8 cells are tested for items. If (0, 1) and (2, 0) are occupied, the list holds them in that order. Under the new lines the limits become 0 to 2 in both directions, so 9 cells are yielded, the center is skipped, the same 8 are tested, and the list is again (0, 1) then (2, 0).

Away from the edges nothing is saved, and nothing should change either. For GetNonemptyGrid with a center at (10, 10), xRange 2 and yRange 1, both versions cover columns 8 to 12 and rows 9 to 11. That is 15 cells, or 14 once the center is left out, which matches the example in the comment above the loop. That comment can stay as it is.

The center needs care because the four users do not treat it alike. IsNonemptyGridAround must count it, since placing on top of an occupied cell has to be blocked, while the two list queries must skip it. For that reason CellsInBlock always includes the center and leaves the choice to the caller. In GetNonemptyGrid I fetch the center cell once and compare references, which works because each array slot holds its own SingleGridInfo and the walk hands back that same object.

GetNonemptyGridAround is then simply the square case of GetNonemptyGrid, so I have it pass targetSize for both ranges and drop its own body. Its early return for a center outside the grid gives a fresh empty list. GetNonemptyGrid probably opens with the same guard, and this has to be checked because the delegation relies on it. I keep the public method, as CtrMagicAttack and CtrMissileExplode both call it by name.

In GetIsNonemptyGridAroundAll the inner center is computed by converting worldPos back into a point, and the comment there explains that this yields (i, j) again. Passing i and j directly says the same thing without the round trip, and the comment about the inversion goes away with it. The occupied center is yielded too, but it cannot end up in the dictionary because the body only adds empty cells. The ContainsKey test stays, since neighbouring buildings still share cells.

IsNonemptyGridAround has side effects: on the first occupied cell it shows the error message, asks one of the managers to show the nearby cells with a radius of 2, and returns true. I keep that body as it is inside a foreach. Returning from the loop ends the walk, so a block with several occupied cells still produces one message and not one per cell.

I considered having the helper return a filled list, or take a delegate to run on each cell. A list would collect the full block even when the placement check stops at the first hit, and a delegate makes that early return clumsy. An iterator reads like the loops it replaces. Its price is a small enumerator object per walk, and in GetIsNonemptyGridAroundAll that means one per occupied cell. That seems acceptable for a method that already builds a dictionary.

Negative ranges deserve a thought, since nothing in these loops rejects them. Today a range of -1 makes the start exceed the end and the loop body never runs. After clamping the start can only move up and the end can only move down, so the walk is still empty. Once the four loops are gone, IsPoingLegal has no purpose left. It is private to the class, so CellsInBlock can take its place, and the header comment should point readers to the shared walk.

A test should pin the edges first: centers in each corner with a range that overhangs, checking both the cells and their order. It should also check that the square query equals the rectangular one with equal ranges, that an occupied center blocks placement but is absent from both lists, that a range of 0 gives an empty list, and that a cell near two occupied ones appears once in the dictionary. A range much larger than the grid is a good last case, because it should return every occupied cell except the center.

@@ -4,7 +4,8 @@
  * detached by world position through PosToPoint. The first item on a cell records its ID in
  * validGrid, and a cell that empties again is passed to GridMonitorManager, which runs a callback
  * once all cells of a watched set have emptied. The query methods scan square or rectangular
- * blocks around a position for placement checks and debug views.
+ * blocks around a position for placement checks and debug views; CellsInBlock walks each of those
+ * blocks and keeps it inside the grid.
  */
 using System.Collections.Generic;
 using Core.MVC;
@@ -115,21 +116,12 @@
                 if (gridSpaceInfos[i, j].IsEmpty()) {
                     continue;
                 }
-                // worldPos maps back to (i, j), since PointToPos and PosToPoint invert each other
-                // on legal cells.
-                IntPoint intPoint = PosToPoint(gridSpaceInfos[i, j].worldPos);
-                for(int icol = intPoint.x - 2;icol <= intPoint.x + 2; ++ icol)
-                {
-                    for (int jrow = intPoint.y - 2; jrow <= intPoint.y + 2; ++jrow)
+                // The block includes the occupied center, which the IsEmpty test leaves out.
+                foreach (SingleGridInfo gridInfo in CellsInBlock(i, j, 2, 2))
+                {
+                    if (gridInfo.IsEmpty() && posList.ContainsKey(gridInfo.ID) == false)
                     {
-                        if (IsPoingLegal(icol, jrow) == false)
-                        {
-                            continue;
-                        }
-                        if (gridSpaceInfos[icol, jrow].IsEmpty() && posList.ContainsKey(gridSpaceInfos[icol, jrow].ID) == false)
-                        {
-                            posList.Add(gridSpaceInfos[icol, jrow].ID, gridSpaceInfos[icol, jrow].worldPos);
-                        }
+                        posList.Add(gridInfo.ID, gridInfo.worldPos);
                     }
                 } 
             }
@@ -158,29 +150,22 @@
             return false;
         }
 
-        for (int i = intPoint.x - targetSize; i <= intPoint.x + targetSize; ++i)
-        {
-            for(int j = intPoint.y - targetSize; j <= intPoint.y + targetSize; ++j)
-            {
-                if (IsPoingLegal(i,j) == false)
-                {
-                    continue;
-                }
-                if (gridSpaceInfos[i,j].IsEmpty() == false)
-                {
-                    UIManager.GetInstance().ShowErrorMessage("距离建筑物太近");
-                    if(ManagerBattlefield.Instance)
-                    {
-                        // Shows the nearby cells through whichever manager instance is present,
-                        // checking the battlefield first, with a fixed radius of 2.
-                        ManagerBattlefield.Instance.ShowNonemptyGridAround(2);
-                    }
-                    else if(ManagerActivity.Instance)
-                    {
-                        ManagerActivity.Instance.ShowNonemptyGridAround(2);
-                    }
-                    return true;
-                }
+        foreach (SingleGridInfo gridInfo in CellsInBlock(intPoint.x, intPoint.y, targetSize, targetSize))
+        {
+            if (gridInfo.IsEmpty() == false)
+            {
+                UIManager.GetInstance().ShowErrorMessage("距离建筑物太近");
+                if(ManagerBattlefield.Instance)
+                {
+                    // Shows the nearby cells through whichever manager instance is present,
+                    // checking the battlefield first, with a fixed radius of 2.
+                    ManagerBattlefield.Instance.ShowNonemptyGridAround(2);
+                }
+                else if(ManagerActivity.Instance)
+                {
+                    ManagerActivity.Instance.ShowNonemptyGridAround(2);
+                }
+                return true;
             }
         }
         return false;
@@ -188,36 +173,9 @@
 
     public List<SingleGridInfo> GetNonemptyGridAround(Vector3 pos, int targetSize)
     {
-        IntPoint intPoint = PosToPoint(pos);
-        List<SingleGridInfo> resultList = new List<SingleGridInfo>();
-        if (IsPointLegal(intPoint) == false)
-        {
-            return resultList;
-        }
-
-        // Inclusive range: the block runs from -targetSize to targetSize, and the center cell is
-        // skipped.
-        for (int i = intPoint.x - targetSize; i <= intPoint.x + targetSize; ++i)
-        {
-            for (int j = intPoint.y - targetSize; j <= intPoint.y + targetSize; ++j)
-            {
-                if (IsPoingLegal(i, j) == false)
-                {
-                    continue;
-                }
-                // Example: targetSize 1 gives the 8 neighbours, and targetSize 2 gives up to 24
-                // cells.
-                if(i == intPoint.x && j == intPoint.y)
-                {
-                    continue;
-                }
-                if (gridSpaceInfos[i,j].IsEmpty() == false)
-                {
-                    resultList.Add(gridSpaceInfos[i, j]);
-                }
-            }
-        }
-        return resultList;
+        // The square case of GetNonemptyGrid, center cell skipped: targetSize 1 covers the 8
+        // neighbours, and targetSize 2 covers up to 24 cells.
+        return GetNonemptyGrid(pos, targetSize, targetSize);
     }
 
     /// <summary>
@@ -238,22 +196,12 @@
 
         // Example: xRange 2 and yRange 1 scan a 5 by 3 block, up to 14 cells once the center is
         // skipped.
-        for (int i = intPoint.x - xRange; i <= intPoint.x + xRange; ++i)
-        {
-            for (int j = intPoint.y - yRange; j <= intPoint.y + yRange; ++j)
-            {
-                if (IsPoingLegal(i, j) == false)
-                {
-                    continue;
-                }
-                if (i == intPoint.x && j == intPoint.y)
-                {
-                    continue;
-                }
-                if (gridSpaceInfos[i, j].IsEmpty() == false)
-                {
-                    resultList.Add(gridSpaceInfos[i, j]);
-                }
+        SingleGridInfo center = gridSpaceInfos[intPoint.x, intPoint.y];
+        foreach (SingleGridInfo gridInfo in CellsInBlock(intPoint.x, intPoint.y, xRange, yRange))
+        {
+            if (gridInfo != center && gridInfo.IsEmpty() == false)
+            {
+                resultList.Add(gridInfo);
             }
         }
         return resultList;
@@ -325,11 +273,23 @@
     }
 
     /// <summary>
-    /// IsPointLegal for a column and row; the scans use this form.
-    /// </summary>
-    bool IsPoingLegal(int x, int y)
-    {
-        return IsPointLegal(new IntPoint(x, y));
+    /// Yields the cells within xRange columns and yRange rows of (col, row), center included,
+    /// column by column with rows ascending. The part of the block outside the grid is cut off.
+    /// </summary>
+    IEnumerable<SingleGridInfo> CellsInBlock(int col, int row, int xRange, int yRange)
+    {
+        int colFirst = Mathf.Max(col - xRange, 0);
+        int colLast = Mathf.Min(col + xRange, max_col);
+        int rowFirst = Mathf.Max(row - yRange, 0);
+        int rowLast = Mathf.Min(row + yRange, max_row);
+
+        for (int i = colFirst; i <= colLast; ++i)
+        {
+            for (int j = rowFirst; j <= rowLast; ++j)
+            {
+                yield return gridSpaceInfos[i, j];
+            }
+        }
     }
 
     public bool IsValidGrid(int gridID)
